The round-trip tests for ByteBuffer only use comfortable mid-range values. Nothing checks the limits of each integer width: the smallest and largest byte, int, signed 16-bit, unsigned 16-bit and long. Nothing checks a false bool, an empty byte array, or a framed packet with nothing in its body. These are the values where sign handling, width and length prefixes usually go wrong, and a mistake there would pass today's tests. Please extend the tests so these limits and empty cases are pinned down, and keep every existing check.

The first test writes one value of each kind into a ByteBuffer and reads them back in the same order from a buffer built over ToBytes. The second frames a packet with BeginWrite and EndWrite and checks that the leading int equals the length of everything after it. Both tests are sound, but the values are chosen for convenience. The integers are 7, -70000, -300, 65000 and 1L << 40. None of them sits at the edge of its type. The only bool written is true, and the only byte arrays have two elements.

The problem with that is where encoders usually break. Sign extension, narrowing, byte order and length prefixes all fail at the edges. A read that treats a byte as signed gets 255 wrong and 7 right. A signed/unsigned mix-up in the 16-bit pair shows at -300 and 65000 as well as at -32768, 32767 and 65535. A long that is split into two ints and rebuilt carelessly shows the fault at long.MinValue, not at 2^40. Today the byte and long faults would pass.

I want to add cases rather than rewrite the existing ones. The rules for test changes are clear: no check gets dropped or loosened. So I keep EveryTypeIsReadBackInOrder as it is and make one small addition there. Right after WriteBool(true) I write WriteBool(false). On the read side I assert Assert.False(received.ReadBool()) right after the existing Assert.True. I place it in sequence because a bool that always decodes as true is a real failure mode, and a lone false read also proves the reader advances exactly one position for each bool.

The limits go into a new test, BoundaryAndEmptyValuesAreReadBackInOrder. It uses only methods the file already calls, in the same shapes. It writes bytes 0 and 255, then int.MinValue and int.MaxValue. Through WriteInt16 it writes -32768 and 32767, the signed pair the existing comment describes. Through WriteShort it writes 0 and 65535. The existing comment notes that 65000 comes back as 65000, so WriteShort is unsigned, and 0 and 65535 are its two ends. Then it writes long.MinValue and long.MaxValue. Each is read back with the matching Read call, and the assertions are written in the existing form, such as Assert.Equal(255, received.ReadByte()), so type inference behaves as it does in the current asserts.

For the empty case I write an empty byte array with WriteBytes and then an int sentinel, 42. The array carries only its length, so the useful property is alignment. ReadBytes must return an empty array and leave the cursor exactly at the sentinel, so ReadInt yields 42. If the reader mishandled a zero length, the sentinel would come back as some other number or the read would run past the end. I deliberately do not test an empty string. Its handling is probably the same length-prefixed path, and the byte array already exercises a zero length.

The other empty case is the frame itself. The existing comment says a framed packet of N bytes holds N − 4 in its first int, so the prefix is 4 bytes. A new test, EmptyPacketHoldsOnlyItsLengthPrefix, calls BeginWrite and then EndWrite with nothing in between. It asserts that ToBytes has length 4 and that GetLength agrees. It then asserts that a buffer built over those bytes reads 0 as its first int. I avoid calling Write with no arguments, because its signature is probably params object[], but that still has to be checked. Writing nothing at all also states the intent more plainly.

Here is an example of what the new cases catch. WriteByte(255) followed by ReadByte must give 255. An implementation that went through sbyte would give -1, and no current test would notice, because 7 is the same either way. WriteShort(65535) must read back as 65535. A signed read would give -1, while 65000 in the existing test already catches that, since a signed read gives -536. For the empty frame, N is 4, so the prefix must read 4 − 4 = 0. If EndWrite wrongly counted the prefix itself, it would read 4.

Nothing outside the test file changes. The header comment should mention the new coverage so it still describes what the file checks, and I extend it by one sentence. Every existing assertion keeps its position and value. The added false bool sits between the true bool and the string on both the write and the read side, so the order stays matched.

What the tests pin down overall is each integer width at both ends, false as well as true, a zero-length array that does not disturb the following read, and a framed packet whose body is empty. These are behaviours the server side of a protocol like this probably relies on. If a later change to ByteBuffer gets any of them wrong, one of these tests will fail with the exact value.

@@ -1,7 +1,8 @@
 /*
  * Checks that ByteBuffer gives back what it was given. Each typed write is read back in order by
  * the matching read from a buffer built over the written bytes. A framed packet starts with its
- * body length, and Write chooses the encoding from each value's runtime type.
+ * body length, and Write chooses the encoding from each value's runtime type. The limits of each
+ * integer width, empty byte arrays and a framed packet with an empty body are checked as well.
  */
 using System;
 using LuaInterface;
@@ -24,6 +25,7 @@
         buffer.WriteFloat(1.5f);
         buffer.WriteDouble(-2.25);
         buffer.WriteBool(true);
+        buffer.WriteBool(false);
         // A non-ASCII string checks that the text round-trips unchanged.
         buffer.WriteString("肥皂");
         buffer.WriteBytes(new byte[] { 1, 2 });
@@ -48,11 +50,47 @@
         Assert.Equal(1.5f, received.ReadFloat());
         Assert.Equal(-2.25, received.ReadDouble());
         Assert.True(received.ReadBool());
+        Assert.False(received.ReadBool());
         Assert.Equal("肥皂", received.ReadString());
         Assert.Equal(new byte[] { 1, 2 }, received.ReadBytes());
         Assert.Equal(new Vector3(1, 2, 3), received.ReadVector3());
         Assert.Equal(new Vector3(1.2f, -2.5f, 0), received.ReadShortVector3());
         Assert.Equal(new byte[] { 9, 8 }, received.ReadBuffer(2).buffer);
+    }
+
+    [Fact]
+    public void BoundaryAndEmptyValuesAreReadBackInOrder()
+    {
+        var buffer = new ByteBuffer();
+        buffer.WriteByte(0);
+        buffer.WriteByte(255);
+        buffer.WriteInt(int.MinValue);
+        buffer.WriteInt(int.MaxValue);
+        buffer.WriteInt16(-32768);
+        buffer.WriteInt16(32767);
+        // WriteShort covers the whole unsigned 16-bit range, 0 to 65535.
+        buffer.WriteShort(0);
+        buffer.WriteShort(65535);
+        buffer.WriteLong(long.MinValue);
+        buffer.WriteLong(long.MaxValue);
+        // An empty array carries only its length, so the int after it must still line up.
+        buffer.WriteBytes(new byte[0]);
+        buffer.WriteInt(42);
+        byte[] bytes = buffer.ToBytes();
+
+        var received = new ByteBuffer(bytes);
+        Assert.Equal(0, received.ReadByte());
+        Assert.Equal(255, received.ReadByte());
+        Assert.Equal(int.MinValue, received.ReadInt());
+        Assert.Equal(int.MaxValue, received.ReadInt());
+        Assert.Equal(-32768, received.ReadInt16());
+        Assert.Equal(32767, received.ReadInt16());
+        Assert.Equal(0, received.ReadShort());
+        Assert.Equal(65535, received.ReadShort());
+        Assert.Equal(long.MinValue, received.ReadLong());
+        Assert.Equal(long.MaxValue, received.ReadLong());
+        Assert.Equal(new byte[0], received.ReadBytes());
+        Assert.Equal(42, received.ReadInt());
     }
 
     [Fact]
@@ -84,4 +122,20 @@
         // read.
         Assert.Equal(bytes.Length, (int)received.ToLuaBytes().buffer.Length);
     }
+
+    [Fact]
+    public void EmptyPacketHoldsOnlyItsLengthPrefix()
+    {
+        var buffer = new ByteBuffer();
+        // With nothing written between BeginWrite and EndWrite, the packet is just the 4-byte
+        // length prefix, and the prefix holds 4 - 4 = 0.
+        buffer.BeginWrite();
+        buffer.EndWrite();
+        byte[] bytes = buffer.ToBytes();
+        Assert.Equal(4, bytes.Length);
+        Assert.Equal(bytes.Length, buffer.GetLength());
+
+        var received = new ByteBuffer(bytes);
+        Assert.Equal(0, received.ReadInt());
+    }
 }
